News that arrives in the "News" style and news that arrives in the "NewsLines" style end up in the same kind of item, and once loading is done nothing tells the two apart. Code that wants to present the two styles differently has to guess from the contents, and for an empty list there is nothing to guess from. Let callers ask which style was received, both for the loaded news as a whole, including when it holds no items, and for each single item. The items themselves, their order and the failure on unrecognised input must stay as they are.

The NewsOfficialEntity constructor already works out which of the two styles it has been given. It checks for a "News" key first, then for "NewsLines", and throws when neither is there. The comment above that check says the same item is used for both, which is a reasonable simplification, but the answer to the check is used only to pick a parse method and is then forgotten. The only thing the entity offers afterwards is Items.

The item side loses the same fact. NewsOfficialItem receives a ParseMode in its constructor and switches on it, but it does not keep the value. So the distinction is known at two points during loading and is available at neither afterwards. A caller that wants a different layout for each style would have to look at which properties happen to be filled, and that is a guess about the feed's contents and not a statement of its style.

An empty feed shows the gap most plainly. With {"News": []} the present code ends with Items as an empty array, and with {"NewsLines": []} it ends with exactly the same thing. After the change the first gives DisplayMode equal to ParseMode.News and the second gives ParseMode.NewsLines, while Items is still empty in both. This is also why a property on the item alone is not enough: with no items there is nothing to ask, so the entity needs its own.

I still want the value on the item as well. Items is a plain array, and an element can easily be handed to drawing code without the entity it came from. Keeping the mode there costs one property and one assignment at the top of the item constructor, before the switch. I reuse the ParseMode enum instead of adding a second one, because it is already public and already has precisely the two values needed. The property cannot be called ParseMode, since the nested enum takes that name inside NewsOfficialItem, so DisplayMode is the name in both classes.

On the entity side, ParseNews and ParseNewsLines have the same body apart from the key they read and the mode they pass to the item. Setting the new property in each of them would work, but it would put the mode twice into each method, once for the entity and once for the items, and the two could drift apart. I prefer a single ParseItems that takes the key and the mode, records the mode, and hands that same variable to every item. Entity and items then agree by construction. Both old methods are private, so no caller can depend on their names.

The order of the checks stays, and that settles the case where both keys are present. Given {"News": [], "NewsLines": [{}]}, the "News" branch wins today and Items is empty; it still wins afterwards, and DisplayMode reports News, which truthfully describes what was loaded. I do not want to start merging the two lists here, because that would change what existing callers receive. Input with neither key still throws from the constructor, so nobody gets hold of an entity whose mode is merely the enum's default value.

For existing callers the change only adds something. The setters are private, the constructor signatures are the same, and Items is still filled in document order from the same array. Callers read Title, Description and PublishDate from the items, and a "NewsLines" item may have no date at all; none of that is affected, as the switch on the mode is left alone.

A test should load one feed of each style and check DisplayMode on the entity and on its first item. The most valuable case is the pair of empty feeds, because there the entity's property is the only thing that differs. A feed with both keys should pin News as the reported mode, and a feed with neither should still throw.

@@ -8,6 +8,10 @@
     public class NewsOfficialEntity : EntityBase
     {
         public NewsOfficialItem[] Items { get; private set; }
+
+        // style the news was received in, also valid when there are no items
+        public NewsOfficialItem.ParseMode DisplayMode { get; private set; }
+
         public NewsOfficialEntity(MemoryStream stream) : base(stream)
         {
             var json = JsonValue.Load(stream);
@@ -15,11 +19,11 @@
             // 2 styles seem to be used: "News" and "NewsLines" we'll use the same item for both
             if (json.ContainsKey("News"))
             {
-                ParseNews(json);
+                ParseItems(json, "News", NewsOfficialItem.ParseMode.News);
             }
             else if (json.ContainsKey("NewsLines"))
             {
-                ParseNewsLines(json);
+                ParseItems(json, "NewsLines", NewsOfficialItem.ParseMode.NewsLines);
             }
             else
             {
@@ -27,24 +31,16 @@
             }
         }
 
-        private void ParseNews(JsonValue json)
+        // the entity and all of its items always share the same mode
+        private void ParseItems(JsonValue json, string key, NewsOfficialItem.ParseMode parseMode)
         {
-            var jsonArray = json["News"];
+            DisplayMode = parseMode;
+
+            var jsonArray = json[key];
             var items = new List<NewsOfficialItem>();
             foreach (JsonObject value in jsonArray)
             {
-                var item = new NewsOfficialItem(value, NewsOfficialItem.ParseMode.News);
-                items.Add(item);
-            }
-            Items = items.ToArray();
-        }
-        private void ParseNewsLines(JsonValue json)
-        {
-            var jsonArray = json["NewsLines"];
-            var items = new List<NewsOfficialItem>();
-            foreach (JsonObject value in jsonArray)
-            {
-                var item = new NewsOfficialItem(value, NewsOfficialItem.ParseMode.NewsLines);
+                var item = new NewsOfficialItem(value, parseMode);
                 items.Add(item);
             }
             Items = items.ToArray();
@@ -66,8 +62,13 @@
             NewsLines
         }
 
+        // style this item was received in, so it can be displayed accordingly
+        public ParseMode DisplayMode { get; private set; }
+
         public NewsOfficialItem(JsonValue json, ParseMode parseMode)
         {
+            DisplayMode = parseMode;
+
             switch (parseMode)
             {
                 case ParseMode.News:           // match up to "NewsOfficial" info
